An enemy's show and hide transitions always run from one fixed end to the other. Hiding an enemy that is halfway through appearing makes its scale jump back to full before it shrinks. Asking a hidden enemy to hide makes it flash fully visible and then fade out. Asking a visible enemy to show makes it vanish and grow back. These pops are visible on screen.

Transitions should start from the scale the enemy has at that moment and reverse smoothly. Their length should match the distance left to cover. A request for the state the enemy is already in should change nothing.

At the moment an enemy tracks its appearance with a single Timer, TimerForTransaction, and a StateEnemy value. StartTransactionForVisible resets the timer to MillisecondTransVisible and enters TransactionForVisible. StartTransactionForHide resets it to MillisecondTransHide and enters TransactionForHide. In Update, Scala is read straight from the timer on every frame: GetUnity while showing and GetUnityReverse while hiding. When IsZero reports true, the state settles on Visible or Hide. Because showing assigns GetUnity to Scala and ends at Visible, GetUnity probably runs from 0 at reset to 1 when the timer expires, and GetUnityReverse mirrors it.

The weakness is that Scala is never an input to a transition, only an output. Whatever scale the enemy currently has is thrown away the moment a transition starts. The comment in StartTransactionForHide even admits it: a hide issued during a show restarts the timer so the hide takes its full duration again. Since GetUnityReverse starts near 1, the first frame after the reset sets Scala close to 1, whatever it was before.

Take MillisecondTransVisible at 1000 and MillisecondTransHide at 500. An enemy starts showing, and 600 ms later Scala is about 0.6. Now StartTransactionForHide is called. Today the next Update sets Scala to roughly 1, a visible pop from 0.6 upward, and then it shrinks to 0 over a full 500 ms. What should happen is that Scala keeps falling from 0.6, and it should reach 0 in the time the hide speed implies for that distance: 500 × 0.6 = 300 ms.

The second case is worse. Suppose an enemy is already in Hide with Scala 0 and something calls StartTransactionForHide, for example a manager hiding a whole group. Today the state becomes TransactionForHide, the next Update sets Scala to about 1, and a hidden enemy briefly appears at full size before fading. The mirror case also exists: StartTransactionForVisible on a Visible enemy drops Scala to about 0 and grows it back. Under the new rules, a hide on a hidden enemy has zero distance to cover, so it lands on Hide with Scala 0 at once and nothing moves.

The fix is to make a transition an interpolation from a start scale to a target scale, not a fixed curve. I add two private floats, TransactionStartScala and TransactionTargetScala. Starting a transition records the current Scala as the start and 0 or 1 as the target. Update then sets Scala to MathHelper.Lerp(start, target, progress), where progress is GetUnity clamped to the range from 0 to 1. MathHelper comes from the XNA framework namespace the class already imports. GetUnityReverse is no longer needed, because the direction is carried by start and target.

Duration also needs rethinking. If a reversal from 0.6 kept the full MillisecondTransHide, the enemy would shrink more slowly than a normal hide, so partial transitions would look sluggish. Scaling the duration by the distance left keeps Scala moving at the same rate as a full transition. That rate is 1 / MillisecondTransHide per millisecond when hiding and 1 / MillisecondTransVisible when showing. I compute Math.Ceiling(fullMilliseconds × |target − Scala|) and pass it to TimerForTransaction.Reset(0, 0, …) in the same form the code uses today. Ceiling keeps a tiny non-zero distance from rounding down to zero, so the timer is always used when there is something to cover.

Both Start methods share one private helper, BeginTransaction, which takes the target scale, the full duration, the transition state and the final state. A second helper, CompleteTransaction, snaps Scala to the target, aligns the stored start and target with it, and sets the final state. The special case for a zero configured duration folds naturally into this. When MillisecondTransVisible or MillisecondTransHide is 0, the computed duration is 0 and the helper completes at once, as the current early returns do. The same path covers a zero distance, which is what makes repeated requests harmless.

I considered keeping the structure and only passing a shortened duration to Reset. That does not work on its own. GetUnityReverse would still start at 1 relative to the new, shorter timer, so the pop would remain and merely be faster. I also considered tracking elapsed milliseconds from gameTime myself and dropping the Timer. That would duplicate what Timer.Update already does. The Timer also probably handles whatever time conventions the rest of the game relies on, so I keep it and read only its progress from it.

In Update the two near-identical branches collapse into one. The interpolation is the same for both directions, and only the completion differs. When IsZero reports true, CompleteTransaction(0, Hide) or CompleteTransaction(1, Visible) runs depending on the current state. This pins Scala to exactly 0 or 1 at the end, where today it holds whatever the timer's final unity value happened to be. That is probably 0 or 1 already, but it is now guaranteed. Visible and Hide still leave Scala alone, and a disposed enemy still returns early, so the Update summary stays accurate.

SetInitialState also resets the two new fields to 0, so a fresh enemy starts from a consistent Hide state at Scala 0. The constructor comments stay true. A zero duration still means an instant transition, and the enemy is still invisible until StartTransactionForVisible. The class summary gains a sentence saying that transitions start from the current Scala. The comment about restarting the timer with the full duration is now false, so it is replaced.

Subclasses override StartTransactionForVisible, StartTransactionForHide, Update, IsHide and IsVisible, probably to drive the members of ListAtom. The signatures of all these virtual members stay exactly as they are, so those overrides still compile. Any base calls they make now get the smoother behaviour. The new helpers are private because the StateEnemy property is the only state subclasses need to inspect. Callers that look at IsDead, GetPosition, Impatto or ImpattoBomb are unaffected, since none of that code changes.

Some edge cases remain. A reversal at the very start of a show, with Scala 0, has zero distance to hide and completes immediately into Hide. That is correct, because the enemy was never seen. Calling StartTransactionForVisible repeatedly mid-show no longer restarts from 0. It continues from the current Scala with the proportionally shorter remaining time. Float precision is not a concern here, since the distance is at most 1 and the durations are ints multiplied by it.

A test should pin down several things. First, after a show of 1000 ms advanced by about 600 ms, StartTransactionForHide followed by one small Update leaves Scala at or just below its previous value, never above it. Second, the hide then completes in roughly 300 ms with MillisecondTransHide at 500. Third, StartTransactionForHide on a hidden enemy keeps Scala at 0 and returns Hide from GetState immediately. Fourth, StartTransactionForVisible on a visible enemy keeps Scala at 1 and the state Visible. Fifth, zero durations still switch state instantly.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// Base for enemies. An enemy holds either a single EnemyDefault body or a ListAtom list. Scala
-    /// runs from 0 (hidden) to 1 (visible) during the timed show and hide transitions.
+    /// runs from 0 (hidden) to 1 (visible) during the timed show and hide transitions. A transition
+    /// always starts from the current Scala, so show and hide can reverse each other without jumps.
     /// </summary>
     public class EnemyCommon : BaseUpdateable,IDisposable
     {
         private Timer TimerForTransaction;
+        // Scala at the moment the running transition started and the Scala it is heading to.
+        // Update interpolates between the two, so a transition can begin from any partial scale.
+        private float TransactionStartScala;
+        private float TransactionTargetScala;
         protected int MillisecondTransVisible;
         protected int MillisecondTransHide;
 
@@ -93,6 +98,40 @@
             TimerForTransaction = new Timer();
             StateEnemy = StateEnemy.Hide;
             this.Scala = 0;
+            TransactionStartScala = 0;
+            TransactionTargetScala = 0;
+        }
+
+        /// <summary>
+        /// Starts a transition from the current Scala towards targetScala. The time used is the full
+        /// duration scaled by the distance still to cover, so Scala moves at the same speed whether
+        /// the transition starts from an end point or from halfway.
+        /// </summary>
+        private void BeginTransaction(float targetScala, int fullMilliseconds, StateEnemy transactionState, StateEnemy finalState)
+        {
+            float distance = Math.Abs(targetScala - Scala);
+            int milliseconds = (int)Math.Ceiling(fullMilliseconds * distance);
+
+            // A zero duration, or nothing left to cover, skips the timer and lands on the final state.
+            if (milliseconds <= 0)
+            {
+                CompleteTransaction(targetScala, finalState);
+                return;
+            }
+
+            TransactionStartScala = Scala;
+            TransactionTargetScala = targetScala;
+            // Update advances this timer and finishes the transition when IsZero reports true.
+            TimerForTransaction.Reset(0, 0, milliseconds);
+            StateEnemy = transactionState;
+        }
+
+        private void CompleteTransaction(float targetScala, StateEnemy finalState)
+        {
+            TransactionStartScala = targetScala;
+            TransactionTargetScala = targetScala;
+            Scala = targetScala;
+            StateEnemy = finalState;
         }
         public virtual StateEnemy GetState() {
             return StateEnemy;
@@ -113,30 +152,17 @@
         }
         public virtual void StartTransactionForVisible()
         {
-            // A zero duration skips the timer and jumps straight to Visible at full scale.
-            if (MillisecondTransVisible == 0)
-            {
-                StateEnemy = Enemy.StateEnemy.Visible;
-                Scala = 1;
-                return;
-            }
-            // Update advances this timer and finishes the transition when IsZero reports true.
-            TimerForTransaction.Reset(0, 0, MillisecondTransVisible);
-            StateEnemy = Enemy.StateEnemy.TransactionForVisible;
+            // A zero duration skips the timer and jumps straight to Visible at full scale. Otherwise
+            // the show starts from the current Scala, so calling this while hiding turns the enemy
+            // around without a jump, and calling it while already visible changes nothing.
+            BeginTransaction(1, MillisecondTransVisible, Enemy.StateEnemy.TransactionForVisible, Enemy.StateEnemy.Visible);
         }
         public virtual void StartTransactionForHide()
         {
-            if (MillisecondTransHide == 0)
-            {
-                StateEnemy = Enemy.StateEnemy.Hide;
-                Scala = 0;
-                return;
-            }
-
-            // Calling this during a show transition restarts the timer, so the hide takes its full
-            // duration again.
-            TimerForTransaction.Reset(0, 0, MillisecondTransHide);
-            StateEnemy = Enemy.StateEnemy.TransactionForHide;
+            // Calling this during a show transition reverses it from the current Scala and only takes
+            // the share of MillisecondTransHide that the remaining distance needs. Calling it while
+            // already hidden changes nothing.
+            BeginTransaction(0, MillisecondTransHide, Enemy.StateEnemy.TransactionForHide, Enemy.StateEnemy.Hide);
         }
 
         /// <summary>
@@ -150,20 +176,16 @@
             if ((StateEnemy == StateEnemy.TransactionForHide || StateEnemy==StateEnemy.TransactionForVisible))
             {
                 TimerForTransaction.Update(gameTime);
-                if (StateEnemy == StateEnemy.TransactionForHide) {
-                    // Each frame Scala is read from the timer, reversed when hiding, so it always
-                    // matches the transition's progress.
-                    Scala = TimerForTransaction.GetUnityReverse();
-                    if (TimerForTransaction.IsZero()) {
-                        StateEnemy = Enemy.StateEnemy.Hide;
-                    }
-                } else if(StateEnemy==Enemy.StateEnemy.TransactionForVisible)
+                // Each frame Scala moves from where the transition started towards its target as the
+                // timer runs, so a reversed transition continues from the scale the enemy had.
+                float progress = MathHelper.Clamp(TimerForTransaction.GetUnity(), 0, 1);
+                Scala = MathHelper.Lerp(TransactionStartScala, TransactionTargetScala, progress);
+                if (TimerForTransaction.IsZero())
                 {
-                    Scala = TimerForTransaction.GetUnity();
-                    if (TimerForTransaction.IsZero())
-                    {
-                        StateEnemy = Enemy.StateEnemy.Visible;
-                    }
+                    if (StateEnemy == Enemy.StateEnemy.TransactionForHide)
+                        CompleteTransaction(0, Enemy.StateEnemy.Hide);
+                    else
+                        CompleteTransaction(1, Enemy.StateEnemy.Visible);
                 }
             }
         }
